On the project name settings page, the running number can grow large, and there is no action for starting the numbering over on its own. Someone beginning a new series has to retype the value by hand. Offer an action the page can bind to that puts just this number back to 1. It should be available only when numbering is switched on and the number is not already 1.

The view model holds the running number in incrementalNumber, which starts at 1, and a separate flag, addIncrementalNumber, that says whether numbering is on. Both are plain observable properties, so the only thing a page can do with the number is write a value into it. The Commands region opens with ClearAllSettings, which by its name is about every setting, and that is far too broad for somebody who only wants a fresh series. What is missing is a narrow action for this one value.

I add a relay command, RestartIncrementalNumber, that assigns the starting value to the IncrementalNumber property. Going through the property and not the backing field matters: the change handler behind it is what should store the value and refresh the preview, just as it does for a typed number, so the command needs no saving code of its own. The starting value becomes a constant shared by the field initialiser, the command and its availability check, because three separate literals could drift apart. I leave out a confirmation dialog: the action touches one number that can simply be typed in again, and wording meant for a full reset would probably mislead here.

Availability depends on two things, so the check requires AddIncrementalNumber to be true and IncrementalNumber to differ from 1. Bound buttons only re-evaluate that when told to, so both properties have to announce it; the toolkit's NotifyCanExecuteChangedFor attribute on each field does this. If only the number carried it, switching numbering off would leave the button enabled until something else happened to refresh it.

Take a number of 27 with numbering on. Under the present lines it stays 27 until another value is written to the property. Under the new lines the command is available, running it makes the number 1, and it then becomes unavailable. With 27 and numbering off, the command is unavailable and the number is left alone. A value of 0 or -4 counts as different from 1, so it can be restarted as well. The initial value remains 1, so a new instance begins exactly as it does now. An exception during the assignment is passed to EventManager, so a failed save does not escape from a button press.

The view model is registered together with its page and handed to that page's constructor; neither the constructor nor any existing member's signature changes, so both keep compiling. The page still needs a control bound to the new command before users can reach it. A test should pin down the 27 case, both unavailable cases, and that CanExecuteChanged fires when either property changes. It should also check that the stored number is 1 afterwards, since that rests on the property's change handler. Availability has to be asserted through CanExecute, because calling Execute directly does not consult it.

@@ -35,11 +35,18 @@
         [ObservableProperty]
         bool autosetProjectNameToDefault = false;
 
-        [ObservableProperty]
+        /// <summary>
+        /// The number a new series of project names starts with.
+        /// </summary>
+        const int FirstIncrementalNumber = 1;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestartIncrementalNumberCommand))]
         bool addIncrementalNumber = true;
 
         [ObservableProperty]
-        int incrementalNumber = 1;
+        [NotifyCanExecuteChangedFor(nameof(RestartIncrementalNumberCommand))]
+        int incrementalNumber = FirstIncrementalNumber;
 
         [ObservableProperty]
         bool addTimeStamp = true;
@@ -97,6 +104,26 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Restarting only makes sense while the number is part of the name and has moved on.
+        /// </summary>
+        bool CanRestartIncrementalNumber => AddIncrementalNumber && IncrementalNumber != FirstIncrementalNumber;
+
+        [RelayCommand(CanExecute = nameof(CanRestartIncrementalNumber))]
+        void RestartIncrementalNumber()
+        {
+            try
+            {
+                // Assigned through the property, so its change handler saves the value and
+                // refreshes the preview like any other edit.
+                IncrementalNumber = FirstIncrementalNumber;
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+        }
 
         [RelayCommand]
         async Task ClearAllSettings()
